The futures watch tree can only be built with one starting choice: the main contracts checked and every other market range off. Code that wants to begin from other ranges has to build the tree and then fix the leaves and the group states itself. Let a caller say which ranges in the domestic, foreign and other-range groups start checked, either one by one or a whole group at once, with each group's state agreeing with its leaves. A key that is not one of these ranges should be refused, not ignored. Building the tree without arguments must give what it gives today.

The model builds its whole tree inside a single parameterless constructor, and the starting choice is written into the object initializers as literals. The domestic group is created with IsChecked = null, its FutureMain leaf with true, and the neighbouring FutureNight, CFFE and SHFE leaves with false. Nothing about that choice can be influenced from outside, because the constructor takes no input.

The awkward part is that two separate literals have to agree. The null on the domestic group is only right because exactly one of its 21 leaves is true, and the comment above it has to explain this. Anyone who wants another starting range must find the right leaf, set it, clear FutureMain, and then work out whether the group should now be null, true or false. That knowledge belongs where the tree is built, not with each caller.

So I want a second constructor that takes the ranges to check, as a sequence of WatchAssistKey values. That enum is already the vocabulary of the tree: every Name is the text of one of its members. Accepting raw strings would let misspellings through, and a flag per market would grow with every exchange. The parameter is an IEnumerable, so an array, a list or a set all work.

The parameterless constructor has to stay. The program calls new FuturesCheckBoxItemModel() when it stores a configuration and when it prepares a default, and the type also travels through the configuration accessor as a type argument, which probably relies on creating it without arguments. I keep that constructor and let it delegate with a single key, FutureMain. The default then becomes one ordinary case of the general path instead of a second set of literals.

For that to be honest, the domestic group and the FutureMain leaf should both be built as false, like their neighbours. If FutureMain kept its true literal, a reader would wonder which of the two places decides. With everything built unchecked, the states come only from the step that applies the ranges once a group has its leaves. The comment about the null state becomes wrong, so it is rewritten, and so are the header comment and the remark that IsChecked is set in object initializers only.

The alternative that the present code suggests is to replace each false in the three groups with a membership test. That touches every leaf in them and still leaves the group state unsolved, because the group's initializer runs before its leaves exist. One private helper, run once per group after its leaves are in place, covers both and leaves the leaf lines readable as a plain list of names and labels.

A group key deserves a meaning of its own. HomeFutureAndIndex is a member of the same enum and the Name of the domestic group, so passing it naturally reads as everything in that group. Without this, a caller who wants all domestic ranges has to repeat 21 keys and would silently miss one that is introduced later. The helper therefore looks for the group's own Name first and, if it is present, treats every leaf as chosen.

The keys also need a rule for mistakes. A signal key such as BigBuy is a valid enum member but not a market range, and the signal groups are meant to start fully on whatever the ranges are. Ignoring such a key would give a tree that quietly differs from what was asked. I keep the requested names in a set, take each one out as a group recognises it, and throw an ArgumentException naming whatever is left after the third group. A null sequence gets an ArgumentNullException, so the failure points at the argument.

One subtlety follows from consuming names. If a caller passes both HomeFutureAndIndex and CFFE, the request is redundant but not wrong. The helper must take CFFE out of the set even though the whole group is already chosen, or the final check would reject it. Hence the order of the condition: the removal comes first, and the whole-group flag is the second operand. Repeated keys are harmless too, because a set holds each name once.

The order of assignments matters as well. In an initializer the group's IsChecked is assigned before its Children, whereas the helper assigns it when the leaves are already there. I have not confirmed whether the inherited setter passes a group's state down to its children; that still has to be checked. I avoid depending on it by first working out which leaves are chosen, then setting the group, then setting every leaf explicitly to its own true or false. If the setter does push a state downwards, the leaf values are written afterwards and still come out right. Nobody can have subscribed to the new instance at that point, so the extra assignments should reach no handler, just as the comment already claims for the initializers.

Take the default first. Today the domestic group comes out null, FutureMain true, and FutureNight, CFFE and SHFE false. Under the new code the parameterless constructor passes FutureMain, the helper finds one chosen leaf and others that are not, and sets the group to null, that leaf to true and the rest to false. WH, SHHJ and LDJ match nothing, so their group is set to false and they stay false. The result is the same tree.

Now take a caller who wants CFFE and the three other-range markets. At present no constructor call gives this; the only tree on offer has FutureMain on and CFFE off. With CFFE, WH, SHHJ and LDJ passed in, the domestic group is null with CFFE as its only checked leaf, FutureMain is false, and the other-range group is true because all three of its leaves are chosen. Passing only HomeFutureAndIndex makes the domestic group and all of its leaves true. An empty sequence leaves all three groups false, which is a legitimate request for no market range at all. Passing BigBuy throws.

The other nodes stay outside this. The signal groups keep their starting values, and so do the stand-alone options and the link option; a key for any of them is refused by the final check. I prefer a narrow, strict meaning here, since widening what is accepted later breaks nobody, while narrowing it would. The order of the root's children is fixed by the list at the end of the constructor and is not affected, nor are any Name or Content values, so a stored configuration keeps its form.

Tests should pin the default tree first: null on the domestic group, true on FutureMain alone, false on the foreign and other-range groups. Then one case each for a partial group, a group completed leaf by leaf, a group chosen by its own key, a group key together with one of its leaves, an empty sequence, and a signal key that raises the exception with its name in the message. The group completed leaf by leaf is the one most worth having, because it separates true from null, and those are the two states that a hand-written literal gets wrong most easily.

@@ -2,36 +2,66 @@
  * Builds the default checkbox tree for watching futures, and the instance itself becomes the root.
  * The constructor hangs nine nodes beneath it, six of them groups with their own leaves. Each Name
  * is the text of a WatchAssistKey member, so lookups by Name map to that enum, while Content holds
- * the label. The initial IsChecked values are the default choice. The domestic group starts
- * indeterminate with only the main-contract leaf on. The foreign and other-range groups start off,
- * and the three signal groups start fully on.
+ * the label. The parameterless constructor gives the default choice: the domestic group starts
+ * indeterminate with only the main-contract leaf on, and the foreign and other-range groups start
+ * off. The other constructor takes the ranges to check in those three groups instead. The three
+ * signal groups start fully on either way.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Weldalio.CompositeControl.WatchAssist;
 
 /// <summary>
-/// Adds only a constructor; all structure lives in the inherited Name, IsChecked, Content and
-/// Children.
+/// Adds only constructors and their helper; all structure lives in the inherited Name, IsChecked,
+/// Content and Children.
 /// </summary>
 public class FuturesCheckBoxItemModel : CheckBoxItemModel
 {
     /// <summary>
-    /// IsChecked is set in object initializers while nothing can yet be subscribed to
-    /// ItemCheckedEvent, so these defaults notify no handler.
+    /// Builds the default tree, in which the main contracts are the only checked range.
     /// </summary>
     public FuturesCheckBoxItemModel()
+        : this(new[] { WatchAssistKey.FutureMain })
     {
-        // IsChecked = null marks the group as partly checked, which matches its 21 leaves below,
-        // where only the first is true.
+    }
+
+    /// <summary>
+    /// Builds the tree with the given ranges checked instead of the default one. IsChecked is only
+    /// set during construction, while nothing can yet be subscribed to ItemCheckedEvent, so these
+    /// starting values notify no handler.
+    /// </summary>
+    /// <param name="watchRanges">
+    /// Leaves of the domestic, foreign and other-range groups. The key of one of these groups
+    /// stands for all of its leaves. An empty sequence leaves all three groups unchecked.
+    /// </param>
+    /// <exception cref="ArgumentException">A key belongs to none of the three groups.</exception>
+    public FuturesCheckBoxItemModel(IEnumerable<WatchAssistKey> watchRanges)
+    {
+        if (watchRanges == null)
+        {
+            throw new ArgumentNullException(nameof(watchRanges));
+        }
+
+        // Names still waiting for a group that knows them; each group takes out its own.
+        HashSet<string> pendingRanges = new();
+        foreach (WatchAssistKey range in watchRanges)
+        {
+            pendingRanges.Add(range.ToString());
+        }
+
+        // The group and its 21 leaves are built unchecked; ApplyWatchRanges sets their real states
+        // once all the leaves are in place.
         CheckBoxItemModel checkBoxItemModel = new()
         {
             Name = WatchAssistKey.HomeFutureAndIndex.ToString(),
-            IsChecked = null,
+            IsChecked = false,
             Content = "国内期货合约与指数",
             Children = new()
         };
         // Children received a fresh list in the initializer above, so Add works; the leaves get no
         // Children and keep null.
-        checkBoxItemModel.Children.Add(new CheckBoxItemModel { Name = WatchAssistKey.FutureMain.ToString(), IsChecked = true, Content = "期货主力" });
+        checkBoxItemModel.Children.Add(new CheckBoxItemModel { Name = WatchAssistKey.FutureMain.ToString(), IsChecked = false, Content = "期货主力" });
         checkBoxItemModel.Children.Add(new CheckBoxItemModel { Name = WatchAssistKey.FutureNight.ToString(), IsChecked = false, Content = "期货夜盘" });
         checkBoxItemModel.Children.Add(new CheckBoxItemModel { Name = WatchAssistKey.CFFE.ToString(), IsChecked = false, Content = "中金所" });
         checkBoxItemModel.Children.Add(new CheckBoxItemModel { Name = WatchAssistKey.SHFE.ToString(), IsChecked = false, Content = "上期所" });
@@ -52,6 +82,7 @@
         checkBoxItemModel.Children.Add(new CheckBoxItemModel { Name = WatchAssistKey.GWSL.ToString(), IsChecked = false, Content = "谷物饲料" });
         checkBoxItemModel.Children.Add(new CheckBoxItemModel { Name = WatchAssistKey.NFRS.ToString(), IsChecked = false, Content = "农副" });
         checkBoxItemModel.Children.Add(new CheckBoxItemModel { Name = WatchAssistKey.JRBK.ToString(), IsChecked = false, Content = "金融板块" });
+        ApplyWatchRanges(checkBoxItemModel, pendingRanges);
 
 
         // The foreign group and all ten of its exchange leaves start unchecked, agreeing with the
@@ -73,6 +104,7 @@
         forChBxItemModel.Children.Add(new CheckBoxItemModel { Name = WatchAssistKey.XGHKEX.ToString(), IsChecked = false, Content = "香港HKEX" });
         forChBxItemModel.Children.Add(new CheckBoxItemModel { Name = WatchAssistKey.XJPSGX.ToString(), IsChecked = false, Content = "新加坡SGX" });
         forChBxItemModel.Children.Add(new CheckBoxItemModel { Name = WatchAssistKey.MLXYBMD.ToString(), IsChecked = false, Content = "马来西亚BMD" });
+        ApplyWatchRanges(forChBxItemModel, pendingRanges);
 
 
         // Three further market leaves, all off by default.
@@ -86,6 +118,13 @@
         otherItemModel.Children.Add(new CheckBoxItemModel { Name = WatchAssistKey.WH.ToString(), IsChecked = false, Content = "外汇" });
         otherItemModel.Children.Add(new CheckBoxItemModel { Name = WatchAssistKey.SHHJ.ToString(), IsChecked = false, Content = "上海黄金" });
         otherItemModel.Children.Add(new CheckBoxItemModel { Name = WatchAssistKey.LDJ.ToString(), IsChecked = false, Content = "伦敦金" });
+        ApplyWatchRanges(otherItemModel, pendingRanges);
+
+        // All three range groups have taken their names, so anything left is not a range.
+        if (pendingRanges.Count > 0)
+        {
+            throw new ArgumentException("Not a futures watch range: " + string.Join(", ", pendingRanges), nameof(watchRanges));
+        }
 
 
 
@@ -183,4 +222,47 @@
         };
 
     }
+
+    /// <summary>
+    /// Checks the requested leaves of one range group, unchecks the others and gives the group the
+    /// matching state: true for all, false for none, null for some. Names that belong to the group
+    /// are taken out of pendingRanges.
+    /// </summary>
+    private static void ApplyWatchRanges(CheckBoxItemModel group, HashSet<string> pendingRanges)
+    {
+        bool wholeGroup = pendingRanges.Remove(group.Name);
+        bool allChecked = true;
+        HashSet<string> checkedNames = new();
+        foreach (CheckBoxItemModel leaf in group.Children)
+        {
+            // Remove comes first, so a leaf requested along with its whole group is taken out too.
+            if (pendingRanges.Remove(leaf.Name) || wholeGroup)
+            {
+                checkedNames.Add(leaf.Name);
+            }
+            else
+            {
+                allChecked = false;
+            }
+        }
+
+        if (checkedNames.Count == 0)
+        {
+            group.IsChecked = false;
+        }
+        else if (allChecked)
+        {
+            group.IsChecked = true;
+        }
+        else
+        {
+            group.IsChecked = null;
+        }
+
+        // The leaves are set after the group, so their own values are the last ones written.
+        foreach (CheckBoxItemModel leaf in group.Children)
+        {
+            leaf.IsChecked = checkedNames.Contains(leaf.Name);
+        }
+    }
 }
